A primary Y axis border that ends up without a usable parent fails with a bare null reference error that says nothing about the cause. This happens when it is declared outside the axis, or when some unrelated cascading value sits between the axis and the border. Such a border should fail at once with an InvalidOperationException that says what is wrong and where the border belongs, before anything is registered with the parent. A parent whose script path is null should be treated like one with an empty path. Correctly placed borders must behave as they do now.

The border learns about its parent through dynamicParent, a cascading parameter typed as object. It then uses reflection for two things: handing itself to the parent through updateChildProperties, and asking the parent for its path through GetJSNamespace. Because the type is object, Blazor does not check that the value is really the axis. Nothing in the present code checks it either, so a misplaced border only shows up as a failed dereference somewhere along the way.

There are two ways to get there. If no cascading value reaches the border, dynamicParent is null and the first GetType() call on it throws a NullReferenceException. The less obvious case is a page that wraps the axis content in its own CascadingValue, say a theme string. An object parameter accepts any unnamed cascading value and takes the nearest one, so the border receives the string instead of the axis. The markup looks right, and the error gives no hint of what went wrong.

Take that second case with the value "dark". Today the registration call is skipped without a word, because string has no updateChildProperties method and the call is null-conditional. When the path is asked for, GetMethod("GetJSNamespace") returns null and Invoke on it throws a NullReferenceException. With the new check, initialization stops straight away with an InvalidOperationException that names System.String as the parent that was found and tells the author to declare the border inside PivotChartPrimaryYAxis with no other unnamed cascading value in between.

I want the lookup and its two failure messages in one private helper that returns the MethodInfo. GetJSNamespace is public, so it can be called without going through initialization, and it should give the same explanation. Initialization calls the helper purely as a check and ignores the result. That costs a second reflective lookup per border, which is small next to the reflection already done there. Narrowing the type of dynamicParent would be the other obvious route, but the property is internal and other code in the assembly may assign it, so I prefer to leave its type alone.

The check has to come before base.OnInitializedAsync(), not after it. A border that sits outside the pivot altogether probably lacks whatever else the base initialization expects, and an obscure failure from there would hide the useful message. Cascading parameters are already assigned when OnInitializedAsync runs, so dynamicParent is final by then. Running first also means a parent that has updateChildProperties but no GetJSNamespace is never handed a border that is about to fail.

The lookup asks for a GetJSNamespace without parameters. The present code invokes the method with null arguments, so an overload that needs arguments could never have worked, and asking for the exact signature avoids an ambiguous match. A null result is a separate matter: today ToString() on it throws. I treat it as an empty path, so the border's own path becomes "border", just as it does for a parent that returns an empty string. A parent path of "a.primaryYAxis" still gives "a.primaryYAxis.border".

I deliberately leave one case alone. A parent that has GetJSNamespace but no updateChildProperties still skips registration quietly, as the existing comment in OnInitializedAsync says. Turning that into an error could break a page that renders today, whereas every case that now gets the new exception already ends in a failure. The visible difference for callers is the exception type and its text. The axis passes itself to Initialize when no border is declared, so that route should not meet the new errors, provided the axis exposes a public parameterless GetJSNamespace, as the present lookup already requires.

Tests should pin down a border with no parent and one whose parent is a plain string, both expecting InvalidOperationException, with the second message containing the parent's type name. A stub parent that records updateChildProperties calls but has no GetJSNamespace should end with no calls recorded. Stubs returning null, an empty string and "a.primaryYAxis" should give "border", "border" and "a.primaryYAxis.border".

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.JSInterop;
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
@@ -43,6 +44,11 @@
             ));
             __builder.CloseComponent();
         }
+        /// <summary>
+        /// The parent this border belongs to, normally the primary y axis. As the type is object,
+        /// the nearest unnamed cascading value of any type lands here, so it may be something else;
+        /// FindParentNamespaceMethod rejects a value that cannot act as a parent.
+        /// </summary>
         [CascadingParameter]
         internal object dynamicParent { get; set; }
         [Parameter]
@@ -65,22 +71,47 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // dynamicParent is typed as object, so the parent's GetJSNamespace is found by name
-            // through reflection.
-            string namespace_ = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+            // A null path from the parent counts as an empty one.
+            string namespace_ = FindParentNamespaceMethod().Invoke(dynamicParent, null)?.ToString() ?? string.Empty;
             if(this._ejsTagIndex >= 0 && namespace_ != string.Empty) {
                 return namespace_ + "[" + this._ejsTagIndex.ToString() + "]";
             }
-            // Example: parent path "a.primaryYAxis" gives "a.primaryYAxis.border"; an empty path
-            // or one starting with "ejs" gives just "border".
+            // Example: parent path "a.primaryYAxis" gives "a.primaryYAxis.border"; a null or empty
+            // path or one starting with "ejs" gives just "border".
             return (namespace_ != string.Empty && !namespace_.StartsWith("ejs")) ? namespace_ + "." + this._jsNamespace : this._jsNamespace;
         }
         int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
          protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Finds the parent's GetJSNamespace method by name through reflection, because
+        /// dynamicParent is typed as object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent, or the parent has no public GetJSNamespace() method.
+        /// </exception>
+        private MethodInfo FindParentNamespaceMethod()
+        {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException("PivotChartPrimaryYAxisBorder has no parent. Declare it inside PivotChartPrimaryYAxis.");
+            }
+            Type parentType = dynamicParent.GetType();
+            MethodInfo namespaceMethod = parentType.GetMethod("GetJSNamespace", Type.EmptyTypes);
+            if (namespaceMethod == null)
+            {
+                throw new InvalidOperationException("PivotChartPrimaryYAxisBorder cannot use " + parentType.FullName
+                    + " as its parent. Declare it inside PivotChartPrimaryYAxis, with no other unnamed cascading value in between.");
+            }
+            return namespaceMethod;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Checked first, so that a misplaced border fails with a clear message and is never
+            // registered with its parent.
+            FindParentNamespaceMethod();
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent has no
             // updateChildProperties method.
